The Thor timing minigame does not keep its runs apart. If the component is active before Begin is called, Update already treats its empty timer as a timeout and tries to stop a group that does not exist. If Begin is called again on the same object, the new run inherits the old one's groups, position and score, and a finished run's pending ending can still cut it short. Update should act only while a run is in play, and Begin should always start clean. A run that is replaced this way should never report its result.

The trouble is that a run of this minigame has no clear beginning. Update decides whether it may act by looking at ended alone, and ended says only that a run has finished, not that one has started. A component whose Begin has not been called yet has ended at its default of false, exactly like one in the middle of a turn, so Update treats both the same.

Concretely, take an active component on its first frame with a delta of 0.02 and no Begin yet. The timer field has no initialiser, so it starts at 0 and becomes -0.02. That satisfies timer <= 0, ended is false, and OnInput runs. It plays the success sound and then indexes partsGroups with groupCount, which is presumably still 0. Nothing has built a group at that point, so the list is probably empty and the lookup throws an ArgumentOutOfRangeException. A tap in that window does the same.

The second half of the problem is in Begin. It sets the timer and puts ended back to false, which only makes sense if the method is meant to cope with being called more than once. But it leaves groupCount, finalResult and the contents of partsGroups alone, so the restart is only partial. The code half promises a fresh run and then delivers a mixture of two.

A restart in the middle shows this best. Say there are three groups and the player has tapped once, so groupCount is 1 and the second group is moving. Begin now moves partsGroups[0], but the next tap stops partsGroups[1], because the index was never put back. The group the player is watching keeps going. The old second group was also never stopped, so it is probably still in motion when the new run starts.

The score has the same flaw. CalculateResult adds each part's FinalScore onto finalResult without setting it to zero first. If a first run ends with scores of 10, 10 and 10, the field holds 30. A second run scoring 5, 5 and 5 then ends at 45 under the present lines, although the player earned 15. With the sum starting from zero inside CalculateResult, the second run gives 15 and the first still gives 30.

There is also the closing coroutine. EndGame starts WaitAndEndInput and keeps no handle to it, so nothing can cancel it. Going by its name and the class's job, it probably waits, removes the parent and hands over the result. If Begin is called during that wait, the old ending fires into the new run and most likely takes the object away while the player is still tapping.

I want one flag that means a group is in play, so I replace ended with running. It becomes true as the last step of Begin and false in EndGame, and Update returns at once when it is false. That covers the time before Begin and the time after the last group with the same test. Keeping ended and initialising it to true would also silence the early frames, but a field claiming that something has ended before it began reads badly.

Setting the flag last matters. The comment in Begin says that at least one hammer part is needed, and with none the first group lookup throws. Today ended is already false by then, so Update would fail again on each tap or timeout. With running set after MoveGroup(0), a Begin that fails leaves Update idle. The exception from Begin itself stays as it is, since that precondition is documented and not part of this problem.

The clean-up goes into a ResetRun that Begin calls before anything that builds the new run. I consider doing it in EndGame instead, but that misses a run which is abandoned halfway and never reaches EndGame. Putting it at the start means that it does not matter how the earlier run was left. On the very first Begin neither of its branches applies, and it only clears an empty list and sets an index that is already zero.

ResetRun has two cases to handle. If running is true, a group is moving and has to be stopped before its parts are placed again. If endRoutine is set, a run has reached its end, so the coroutine is stopped and successFX, which EndGame switched on, is switched off. I touch successFX only in that second case on purpose: a first Begin should not depend on an object that it does not use today, nor change how the scene has it set up.

Cancelling the ending has a consequence that callers can notice: a run replaced by a new Begin never reports its result. I think that is right, because whoever calls Begin again wants the outcome of the new run, and two results arriving for one game would be worse. The header comment should say so. Whatever the HUD already shows for the old result is out of reach from here, and it is still worth checking how that looks on a quick restart.

With the reset there would be a fourth loop that moves or stops a group, so I give both actions a small method and let Begin, OnInput and ResetRun share them. The order in OnInput does not change: sound, stop the current group, advance the index, then move the next group or end the game. The timer is still set back on every stop, so each group keeps its own three seconds.

partsGroups is read from outside as a List<List<QTEThorHammerPart>>; the special move tests take it that way from a QTEThor. I leave the field and its type alone and empty the list with Clear, not by assigning a new one, so a reference taken earlier still sees the current groups. What I have to check in QTEThorHammerPart is that placing a part interrupts a return to origin that is still under way, and that Stop overwrites the part's score and does not add to it.

Tests should pin down four things. Update without Begin leaves partsGroups untouched and throws nothing. Begin, one stop and Begin again leaves as many groups as a single Begin does, and the next stop hits the first group. Two full runs with known scores give the second run's own sum, 15 in the example above. And a Begin during the closing wait leaves the parent alive and yields one callback, from the new run, once it has finished.

@@ -3,7 +3,10 @@
  * and forth, and a tap or a 3-second timeout stops the group and starts the next one. When all
  * groups are stopped, the parts' scores are summed and capped, shown on the HUD and passed to the
  * callback as a fraction. The parent is destroyed once the result has been shown for two seconds.
- * Update relies on the groups that Begin builds.
+ * Update does nothing until Begin has built the groups and started the first one, and nothing
+ * again once the last group has stopped. While the parent exists, Begin may be called again: it
+ * drops the earlier run, including a result that has not been passed to the callback yet, and
+ * starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,10 @@
     private int finalResult;
     private CombatHUDScreen combatHud;
     private bool paused;
-    private bool ended;
+    // True from the end of Begin until the last group stops, so while a group is in play.
+    private bool running;
+    // The closing wait of a run that has ended; null while no run has reached its end.
+    private Coroutine endRoutine;
     private float timer;
     private int[] ThorPartCountPerTurn;
 
@@ -40,9 +46,11 @@
         ThorPartCountPerTurn[1] = 1;
         ThorPartCountPerTurn[2] = 1;
 
+        // Must come before SetPartByTurn, which needs an empty list and parts at rest.
+        ResetRun();
+
         backgroundFX.Play(0);
         timer = initialTime;
-        ended = false;
         partPerTurn = ThorPartCountPerTurn;
         // The lesser of turns and parts, e.g. 3 turns with 2 parts gives 2 turns.
         turnCount = partPerTurn.Length <= hammerParts.Count ? partPerTurn.Length : hammerParts.Count;
@@ -50,17 +58,23 @@
         SetPartByTurn();
 
         // Needs at least one hammer part, or there is no group to start.
-        foreach (QTEThorHammerPart part in partsGroups[0])
-        {
-            part.Move();
-        }
+        MoveGroup(0);
+
+        // Set last, so that Update stays idle if the run could not be started.
+        running = true;
     }
 
     public void Update()
     {
+        // There is no group to stop before Begin or after the last group has stopped.
+        if (!running)
+        {
+            return;
+        }
+
         timer -= Time.deltaTime;
-        // A tap, or the 3 s timer running out, stops the current group, until the end.
-        if ((Input.GetMouseButtonDown(0) || timer <= 0) && !ended)
+        // A tap, or the 3 s timer running out, stops the current group.
+        if (Input.GetMouseButtonDown(0) || timer <= 0)
         {
             // Reset on every stop, so each group gets its own 3 seconds.
             timer = initialTime;
@@ -71,20 +85,14 @@
     void OnInput()
     {
         Audio.AudioManager.Play(successSFX);
-        foreach (QTEThorHammerPart part in partsGroups[groupCount])
-        {
-            part.Stop();
-        }
+        StopGroup(groupCount);
 
         // Advances to the next group; once past the last group the game ends instead.
         groupCount++;
 
         if (groupCount < partsGroups.Count)
         {
-            foreach (QTEThorHammerPart part in partsGroups[groupCount])
-            {
-                part.Move();
-            }
+            MoveGroup(groupCount);
         }
         else
         {
@@ -92,9 +100,49 @@
         }
     }
 
+    void MoveGroup(int index)
+    {
+        foreach (QTEThorHammerPart part in partsGroups[index])
+        {
+            part.Move();
+        }
+    }
+
+    void StopGroup(int index)
+    {
+        foreach (QTEThorHammerPart part in partsGroups[index])
+        {
+            part.Stop();
+        }
+    }
+
+    // Drops whatever an earlier run left behind. On the first Begin there is nothing to drop.
+    void ResetRun()
+    {
+        if (running)
+        {
+            // The earlier run was given up halfway, so its current group is still moving.
+            StopGroup(groupCount);
+            running = false;
+        }
+
+        if (endRoutine != null)
+        {
+            // The earlier run has ended and is showing its result. Left alone, its closing wait
+            // would destroy the parent in the middle of the new run.
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+            successFX.SetActive(false);
+        }
+
+        // Emptied rather than replaced, so references to the list stay valid.
+        partsGroups.Clear();
+        groupCount = 0;
+    }
+
     void EndGame()
     {
-        ended = true;
+        running = false;
         CalculateResult();
         successFX.SetActive(true);
 
@@ -103,11 +151,15 @@
             part.MoveToOrigin();
         }
 
-        StartCoroutine(WaitAndEndInput());
+        // Kept so that a new Begin can cancel it.
+        endRoutine = StartCoroutine(WaitAndEndInput());
     }
 
     void CalculateResult()
     {
+        // Each run is scored on its own, without the sum of an earlier one.
+        finalResult = 0;
+
         foreach (QTEThorHammerPart part in hammerParts)
         {
             finalResult += part.FinalScore;
